The transfer tests only ever use comfortable, mid-range sizes, so the edges of the chunked transfers go unchecked. Nothing covers a size that is an exact multiple of the 8192-byte progress step, a body shorter than one step, a one-byte download, or an inclusive range at the very start or end of an object. A fetch whose body is only the BOM is also unchecked. A put from bytes is only tested when it is refused, never when it succeeds. These edges are where off-by-one and duplicate-report mistakes hide. The tests should pin each of them down.

The file drives the RENVALOR async tasks and MiniOSS against Env's server and checks the bytes that come back. Its size-related expectations all sit comfortably inside the interesting ranges. The upload test uses 20000 bytes and expects progress 8192, 16384, 20000. The F twin uses 9000 and expects 8192, 9000. The MiniOSS file put uses 17000 and expects 8192, 16384, 17000. The range read asks for Range(100, 199) on a 1000-byte object and expects 100 bytes. Every one of these sizes has a remainder after the last full step, and every range sits well inside the object. That is exactly where a chunking loop is least likely to go wrong, so the tests say little about whether the boundaries are right.

The first boundary I want is an exact multiple of the step. The stated rule is cumulative bytes at each 8192-byte step and then the total. For 16384 bytes that rule gives 8192 and 16384, each reported once. A loop that reports after every full block and then unconditionally reports the final total would give 8192, 16384, 16384. A loop that only reports partial tails might give just 8192. Both mistakes pass the present tests, because 20000, 9000 and 17000 all have a tail. So I add a 16384-byte file through AsyncUploadTask and an 8192-byte file through AsyncUploadTaskF, expecting { 8192, 16384 } and { 8192 }. Using both classes runs each twin, though not on the matching inputs the header promises, since the sizes differ. I also assert that neither Upload collected an Error. Upload.Done is true on an error too, so without that check an error would only surface later as a size mismatch.

The opposite boundary is a body shorter than one step. The existing t3 and t4 uploads of 100 and 300 bytes already run, but only their sizes are checked. Under the same rule each should report once with its full size, giving { 100 } and { 300 }. A loop that only reports on full blocks would give an empty list. So I assert those progress lists right next to the existing size assertions, with no new upload needed.

The same exact-multiple question applies to MiniOSS.put_object from a file. It reports through its (c, m) callback. I write a 16384-byte file next to the existing f.bin, request a put sign for its MD5 the same way the test already does, and expect sent to be { 8192, 16384 }. I also check that the stored object equals the file. I take the directory from Path.GetDirectoryName(file) rather than calling Env.Dir("oss") a second time. I do not know whether Dir clears the folder, and reusing the path avoids depending on that.

Next is the put from bytes. The test's name says MiniOSS puts from a file and from bytes. Yet the byte[] overload of put_object is only called in the refusal case, where a sign is reused for another object and must fail. A refusal test passes even if the byte path never works at all. I add a successful case: 5000 random bytes, a put sign for their MD5, and put_object with the bytes using the sign's bucket, object name, sign and date. Then Env.Stored must return the same bytes. I call the five-argument byte overload exactly as the refusal line does, so I rely on nothing new in MiniOSS. This sits just before the refusal comment. The refusal still runs afterwards against the first sign, unchanged.

For ranges, Range is inclusive, so Range(100, 199) covers 100 bytes. The classic mistakes with inclusive ranges show up at the ends. Range(0, 0) must give exactly one byte, data[0], and FileSize 1. Treating the end as exclusive would give zero bytes; adding one twice would give two. Range(900, 999) must give the last 100 bytes, with FileSize 100. An off-by-one there might ask past the end or drop the last byte. I clear got before each read and compare against new[] { data[0] } and data.Skip(900). These two reads come before the keep-alive section, which already clears got itself, so that section is undisturbed.

For downloads, the existing case is 30000 bytes keyed by BlockIndex in a SortedDictionary. I add the smallest real file, one byte, uploaded under a fresh name and downloaded by name. I expect exactly one progress block whose buffer equals the byte, MaxValue 1, and MD5 equal to Utils.MD5 of the byte. I deliberately do not assert the block's index value. The existing test only relies on indices sorting correctly, and I do not know whether they start at 0 or 1. Assert.Single on the dictionary plus Values.Single() is enough to say one block carried the whole file. Dictionary.Add would already throw on a repeated index, as the existing comment notes.

One edge case is that RandomBytes(1) may match a byte some earlier run stored. The upload then takes the already-stored path and sends nothing. That still succeeds with the full size, as the second upload in the upload test shows. The download is by the fresh name, so the test does not depend on which path the upload took.

For fetch, I add a body that is nothing but the BOM, EF BB BF. Under the existing rule the text result is the body decoded from offset 3, so it must be the empty string, while the raw result keeps all three bytes. Two mistakes would slip through today. One strips the BOM only when something follows it. The other decodes the BOM itself into U+FEFF, which gives "\uFEFF" instead of "". The failure case also yields "" for text, but my locals are set only from eventSuccess. Env.Wait stops only once both are non-null, so the empty string here is a real success. I run the text mode through AsyncFetchurlTask and the raw mode through AsyncFetchurlTaskF, as the first block of the test does. This content is fixed and needs no Guid, because identical bytes store under the same MD5.

Consider what the examples give. Today, a 16384-byte upload is never exercised, so a duplicate final report of 16384 goes unnoticed. With the new case, { 8192, 16384, 16384 } fails against { 8192, 16384 }. Today, Range(0, 0) is never asked. With the new case, a read that returns zero bytes fails both the FileSize check against 1 and the content check against the single first byte.

All new local names are chosen so they do not clash within their methods. In the download test they are tiny, tinyName, upTiny, uTiny, tinyBlocks, okTiny and dTiny. In the MiniOSS test they are even, emd5, eht, esent, mem, mmd5 and mht. In the fetch test they are bomOnly, bomUrl, bomText, bomRaw, g and h, alongside the existing a through f. The upload test's t6/u6 and t7/u7 continue its numbering.

No existing assertion is loosened or removed, and no test is renamed. The header comment gets one sentence saying that sizes at the step and range edges are checked alongside typical ones. Everything I call, apart from Path.GetDirectoryName and the Single checks, is already called in this file in the same form. That covers Env.RandomBytes, Env.Store, Env.Stored, Utils.MD5 on a path and on bytes, Utils.FetchUrlAsHash, MiniOSS.get_object with a Range, both put_object overloads, and the upload, download and fetch tasks, so no new import is needed.

@@ -5,7 +5,8 @@
  * hex characters, and both Url and the storage checks follow that layout. Tasks report through
  * eventSuccess, eventError and eventProgress handlers that fill locals, and Env.Wait pumps until
  * those locals are set, so the assertions run only after dispatch. Where a task class has an
- * F-suffixed twin, both are run on the same input.
+ * F-suffixed twin, both are run on the same input. Sizes at the edges of the 8192-byte progress
+ * step and of inclusive ranges are checked alongside typical ones.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,22 @@
             // is null.
             Assert.Equal("", ((TaskEventFetchurl)err).content);
             Assert.Null(((TaskEventFetchurlRaw)errF).content);
+
+            // A body that is nothing but the BOM decodes to the empty string, while raw keeps the
+            // three bytes. Only eventSuccess sets these locals, so "" here is a success.
+            byte[] bomOnly = new byte[] { 0xEF, 0xBB, 0xBF };
+            string bomUrl = Url(Env.Store(bomOnly));
+            string bomText = null;
+            byte[] bomRaw = null;
+            var g = new AsyncFetchurlTask();
+            g.eventSuccess += t => bomText = ((TaskEventFetchurl)t).content;
+            g.load(bomUrl);
+            var h = new AsyncFetchurlTaskF();
+            h.eventSuccess += t => bomRaw = ((TaskEventFetchurlRaw)t).content;
+            h.load(bomUrl, true);
+            Env.Wait(() => bomText != null && bomRaw != null);
+            Assert.Equal("", bomText);
+            Assert.Equal(bomOnly, bomRaw);
         }
 
         [Fact]
@@ -212,11 +229,36 @@
             Env.Wait(() => u3.Done && u4.Done && u5.Done);
             Assert.Equal(100, u3.Size);
             Assert.Equal(300, u4.Size);
+            // Bodies shorter than one step report once, with their full size.
+            Assert.Equal(new long[] { 100 }, u3.Progress);
+            Assert.Equal(new long[] { 300 }, u4.Progress);
             // 9000 bytes give one full 8192 step and then 9000.
             Assert.Equal(new long[] { 8192, 9000 }, u5.Progress);
             Assert.Equal(bytes, Env.Stored(Utils.MD5(bytes)));
             Assert.Equal(File.ReadAllBytes(quick), Env.Stored(Utils.MD5(quick)));
             Assert.Equal(File.ReadAllBytes(fileF), Env.Stored(Utils.MD5(fileF)));
+
+            // Exact multiples of the step report each step once, with no repeated final value,
+            // through both classes.
+            string even = Path.Combine(dir, "e.bin");
+            File.WriteAllBytes(even, Env.RandomBytes(16384));
+            var t6 = new AsyncUploadTask();
+            var u6 = new Upload(t6);
+            t6.upload("s1", even, "e.bin", true);
+            string evenF = Path.Combine(dir, "f.bin");
+            File.WriteAllBytes(evenF, Env.RandomBytes(8192));
+            var t7 = new AsyncUploadTaskF();
+            var u7 = new Upload(t7);
+            t7.uploadF(evenF);
+            Env.Wait(() => u6.Done && u7.Done);
+            Assert.Null(u6.Error);
+            Assert.Null(u7.Error);
+            Assert.Equal(16384, u6.Size);
+            Assert.Equal(new long[] { 8192, 16384 }, u6.Progress);
+            Assert.Equal(8192, u7.Size);
+            Assert.Equal(new long[] { 8192 }, u7.Progress);
+            Assert.Equal(File.ReadAllBytes(even), Env.Stored(Utils.MD5(even)));
+            Assert.Equal(File.ReadAllBytes(evenF), Env.Stored(Utils.MD5(evenF)));
         }
 
         [Fact]
@@ -243,6 +285,25 @@
             // MaxValue is the total size, and MD5 is the hash of the whole file.
             Assert.Equal(30000, ok.MaxValue);
             Assert.Equal(Utils.MD5(big), ok.MD5);
+
+            // The smallest file: one byte comes back as a single block, and the total is 1.
+            byte[] tiny = Env.RandomBytes(1);
+            string tinyName = "tiny" + Guid.NewGuid().ToString("N") + ".bin";
+            var upTiny = new AsyncUploadTask();
+            var uTiny = new Upload(upTiny);
+            upTiny.upload("s", tiny, tinyName, true);
+            Env.Wait(() => uTiny.Done);
+            var tinyBlocks = new SortedDictionary<long, byte[]>();
+            TaskEventDownloadSuccess okTiny = null;
+            var dTiny = new AsyncDownloadTask();
+            dTiny.eventProgress += t => tinyBlocks.Add(((TaskEventDownloadProgress)t).BlockIndex, ((TaskEventDownloadProgress)t).Buffer);
+            dTiny.eventSuccess += t => okTiny = (TaskEventDownloadSuccess)t;
+            dTiny.load("s", tinyName, true);
+            Env.Wait(() => okTiny != null);
+            Assert.Single(tinyBlocks);
+            Assert.Equal(tiny, tinyBlocks.Values.Single());
+            Assert.Equal(1, okTiny.MaxValue);
+            Assert.Equal(Utils.MD5(tiny), okTiny.MD5);
 
             // By pack and resource: the resource's preview object.
             string res = Utils.FetchUrl(WebClass.getResListByPidStr(pack.Id));
@@ -315,6 +376,18 @@
             Assert.Equal(100, gi.FileSize);
             Assert.Equal(data.Skip(100).Take(100), got);
 
+            // The edges of an inclusive range: the single first byte, and the last 100 bytes.
+            got.Clear();
+            gi = MiniOSS.get_object("seldevo", md5.Substring(0, 2) + "/" + md5, "", null,
+                (i, cur, max, buf) => got.AddRange(buf), null, new MiniOSS.Range(0, 0));
+            Assert.Equal(1, gi.FileSize);
+            Assert.Equal(new[] { data[0] }, got);
+            got.Clear();
+            gi = MiniOSS.get_object("seldevo", md5.Substring(0, 2) + "/" + md5, "", null,
+                (i, cur, max, buf) => got.AddRange(buf), null, new MiniOSS.Range(900, 999));
+            Assert.Equal(100, gi.FileSize);
+            Assert.Equal(data.Skip(900), got);
+
             // A server that keeps the connection open: the body ends at its Content-Length.
             Env.Server.KeepAlive = true;
             try
@@ -345,6 +418,23 @@
             // 17000 bytes give cumulative reports at 8192, 16384 and 17000.
             Assert.Equal(new long[] { 8192, 16384, 17000 }, sent);
             Assert.Equal(File.ReadAllBytes(file), Env.Stored(fmd5));
+
+            // A file that is an exact multiple of the step reports each step once.
+            string even = Path.Combine(Path.GetDirectoryName(file), "g.bin");
+            File.WriteAllBytes(even, Env.RandomBytes(16384));
+            string emd5 = Utils.MD5(even);
+            Hashtable eht = Utils.FetchUrlAsHash(Env.Api + "o_req_put_sign.php?content_md5=" + emd5);
+            var esent = new List<long>();
+            Assert.True(MiniOSS.put_object((string)eht["bucketname"], (string)eht["objectname"], even, (string)eht["sign"], (string)eht["date"], (c, m) => esent.Add(c)));
+            Assert.Equal(new long[] { 8192, 16384 }, esent);
+            Assert.Equal(File.ReadAllBytes(even), Env.Stored(emd5));
+
+            // From bytes: a sign asked for these bytes' MD5 stores them under it.
+            byte[] mem = Env.RandomBytes(5000);
+            string mmd5 = Utils.MD5(mem);
+            Hashtable mht = Utils.FetchUrlAsHash(Env.Api + "o_req_put_sign.php?content_md5=" + mmd5);
+            Assert.True(MiniOSS.put_object((string)mht["bucketname"], (string)mht["objectname"], mem, (string)mht["sign"], (string)mht["date"]));
+            Assert.Equal(mem, Env.Stored(mmd5));
 
             // A sign issued for another object is refused.
             byte[] other = Env.RandomBytes(10);
